The agent's settings class accepts anything XmlSerializer hands it, and nothing checks that the result makes sense. An interval of zero, a weekday of 9, a storage type other than Local or Network, network archiving without a NAS user, or mail switched on with no recipient are all loaded silently. They only surface later as odd behaviour or as a crash, for example when Web.URI or Tmp_Dir is null. We want a single way to ask a loaded setting what is wrong with it. It should return readable messages and leave the values untouched, so that the installer, the updater and the configuration screens can report problems before they save or use the setting.

Today AgentSetting is a bag of auto-properties. The header comment says that nested groups are always created and that missing values keep their defaults. Nothing goes beyond that. No member looks at a value after deserialization, so whatever the XML contains, or whatever a caller assigns, is taken as is. That is the gap. The class is the one place that knows what each field means, from its comments and its enum, but it offers no way to say whether a given combination is usable.

Some of the consequences are concrete. The configuration code splits config.Web.URI on ':', and the updater passes asetting.Basic.Tmp_Dir to Path.Combine. Both throw on null, and both fields default to null when the XML lacks them. Install_DOW is documented as a DayOfWeek value but is a plain int, so 9 is accepted. Arc_Dir_StorageType is an int compared against (int)STORAGE_TYPE.Local or Network, and nothing stops it from being 2. ESV_Exec_Interval_M and ESV_Exec_Limit are unsigned, so they cannot be negative, but they can be zero, which would make event monitoring pointless or spin.

I want a check that reports and does not repair. Silently clamping Install_DOW or swapping a bad storage type for Local would change stored data behind the user's back. The header comment promises that missing values keep their defaults, and I don't want to weaken that. A method that returns a list of messages leaves every value and every default as it is. Callers decide whether to refuse, warn or continue. An empty list means usable.

I considered throwing from the property setters instead. That would break deserialization of any existing file that already holds an odd value, and it would break code like the updater that assigns fields one by one into intermediate states. It would also report only the first problem. A separate Validate() that collects everything avoids all three issues. XmlSerializer ignores methods, so the stored format does not change at all.

The shape I settle on has AgentSetting.Validate() return a List<string>, and each nested group (BasicSetting, WebSetting, MailSetting, ReportMailSetting) gets a public Validate(ICollection<string> errors) that appends its own messages. Each rule then sits next to the properties it concerns. A caller that only edits one group, such as a mail settings screen, can check just that group. DBSetting is defined elsewhere and I don't know its members well enough to write rules for them, so the top level only reports a missing DB group and leaves it there.

Null groups deserve a word. The nested objects are created with the owner, and the XML cannot remove them by omission. A caller can still assign null, though. Since the top-level check dereferences each group, it reports "settings are missing" for a null group instead of throwing. This belongs to validation, not to general defensive coding, because a missing group is simply another invalid setting.

The top-level rules are these. ESV_Exec_Interval_M and ESV_Exec_Limit must not be zero. Install_DOW must lie between (int)DayOfWeek.Sunday and (int)DayOfWeek.Saturday. The two free-space thresholds must not be negative. The DayOfWeek bounds need System, and the list types need System.Collections.Generic, so both usings go above the namespace. I also extend the header comment and the Install_DOW comment so they describe what Validate expects.

In BasicSetting, Tmp_Dir is required because the updater builds paths from it. Table_Maintenance_W and IndexType must not be negative; IndexType is documented as an index into a table of index creators, so a negative value can never be right. DBRegDelayMode and ArchiveDeleteCondition are checked with Enum.IsDefined. XmlSerializer rejects unknown names, but code can still cast an arbitrary number into them. Arc_Dir_StorageType must equal one of the two STORAGE_TYPE values, and I update its comment to say so. When it is Network, a NAS user name is required.

For Arc_Dir I use one combined condition instead of separate rules. Arc_Dir is needed if automatic archiving or archive maintenance is enabled, or if the storage is on the network. Separate rules would report the same missing directory twice for a network setup with archiving on. CSVOutputPath is required when either of the two auto-CSV flags is set. There are two flags, EnableAutoCSVOut and IsAutoCSVOutput, and I treat them alike without guessing which one wins. The password is deliberately not checked, since an empty NAS password may be legitimate.

WebSetting requires a non-empty URI. I stop short of checking the host:port shape. The configuration code probably expects two parts after the split, but I'd rather not encode a format I can only infer. MailSetting requires a recipient when sendMail is true. ReportMailSetting requires one when sendMail or isSendNotifingMail is true. The updater copies Mail.sendMail into isSendNotifingMail and moves Mail.to into ReportMail.to, so notification mail now probably depends on the report recipient.

Take a freshly constructed AgentSetting. Today nothing inspects it, and the first use of Web.URI throws. With the check, Validate() returns exactly four messages: zero ESV interval, zero ESV limit, missing Basic.Tmp_Dir and missing Web.URI. Install_DOW 0 is Sunday and passes. Storage type 0 is Local. Archiving and CSV flags are false. The enum defaults None and Month are defined members. Both mail groups have sending switched off.

A second example is a setting loaded with Arc_Dir_StorageType 1, Arc_Dir set and Arc_Dir_NasUserName absent, everything else sensible. Today it loads fine and archiving to the share fails later. Now Validate() returns the single message that the NAS user name is required for network storage. If the storage type were 2 instead, the check reports only that the value must be 0 or 1. It adds no network-specific messages, and Arc_Dir is then required only if archiving is enabled.

Nothing existing changes. No property, default, name or enum value moves, every caller's assignment compiles as before, and the serialized XML is identical because only methods are added. Validate is never called implicitly, so existing flows behave exactly as today until someone opts in.

Tests should pin the four messages for a fresh instance and show that a fully filled, sensible setting yields an empty list. They should cover each boundary: Install_DOW at 6 passes and at 7 and -1 fails; storage type 1 without a user fails; mail on without a recipient fails; notification mail with a recipient passes. They should also check that a null group produces a message rather than an exception.

@@ -4,7 +4,12 @@
  * created with the object, so a new setting, or one read from XML that lacks a group's element,
  * still has a non-null Basic, Web, DB, Mail and ReportMail. Values missing from the XML keep their
  * defaults (0, false, null, the first enum member), except IndexType, which starts at 1.
+ * Validate() checks the loaded values for combinations the agent cannot work with and returns
+ * one message per problem. It changes nothing; an empty list means the settings are usable.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bravolia.Audit
 {
 	/// <summary>
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// メンテナンスの曜日（DayOfWeekの値）
+		/// 0 (Sunday) to 6 (Saturday); Validate reports any other value.
 		/// </summary>
 		public int Install_DOW { get; set; }
 
@@ -61,6 +67,47 @@
 		public int Warn_Arc_Free_GB { get; set; }
 
 		/// <summary>
+		/// Checks the settings and returns one message per problem found. Nothing is changed;
+		/// an empty list means the settings can be used as they are.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (ESV_Exec_Interval_M == 0)
+				errors.Add("ESV_Exec_Interval_M must be at least 1 minute.");
+			if (ESV_Exec_Limit == 0)
+				errors.Add("ESV_Exec_Limit must be at least 1.");
+			if (Install_DOW < (int)DayOfWeek.Sunday || Install_DOW > (int)DayOfWeek.Saturday)
+				errors.Add("Install_DOW must be a DayOfWeek value from 0 to 6.");
+			if (Warn_Data_Free_GB < 0)
+				errors.Add("Warn_Data_Free_GB must not be negative.");
+			if (Warn_Arc_Free_GB < 0)
+				errors.Add("Warn_Arc_Free_GB must not be negative.");
+
+			if (Basic == null)
+				errors.Add("Basic settings are missing.");
+			else
+				Basic.Validate(errors);
+			if (Web == null)
+				errors.Add("Web settings are missing.");
+			else
+				Web.Validate(errors);
+			if (DB == null)
+				errors.Add("DB settings are missing.");
+			if (Mail == null)
+				errors.Add("Mail settings are missing.");
+			else
+				Mail.Validate(errors);
+			if (ReportMail == null)
+				errors.Add("ReportMail settings are missing.");
+			else
+				ReportMail.Validate(errors);
+
+			return errors;
+		}
+
+		/// <summary>
 		/// 基本設定
 		/// </summary>
 		public class BasicSetting
@@ -84,7 +131,7 @@
 
 			/// <summary>
 			/// Kept as an int rather than STORAGE_TYPE, so compare it with (int)STORAGE_TYPE.Local
-			/// or (int)STORAGE_TYPE.Network.
+			/// or (int)STORAGE_TYPE.Network. Validate reports any other value.
 			/// </summary>
 			public int Arc_Dir_StorageType { get; set; }
 
@@ -107,6 +154,34 @@
 			public string CSVOutputPath { get; set; }
 
 			public bool EnableAutoCSVOut { get; set; }
+
+			/// <summary>
+			/// 基本設定の検査（問題ごとにメッセージを追加）
+			/// </summary>
+			public void Validate(ICollection<string> errors)
+			{
+				if (String.IsNullOrEmpty(Tmp_Dir))
+					errors.Add("Basic.Tmp_Dir is required.");
+				if (Table_Maintenance_W < 0)
+					errors.Add("Basic.Table_Maintenance_W must not be negative.");
+				if (IndexType < 0)
+					errors.Add("Basic.IndexType must not be negative.");
+				if (!Enum.IsDefined(typeof(PerformanceDelayMode), DBRegDelayMode))
+					errors.Add("Basic.DBRegDelayMode is not a known mode.");
+				if (!Enum.IsDefined(typeof(ArchiveDeleteCondition), ArchiveDeleteCondition))
+					errors.Add("Basic.ArchiveDeleteCondition is not a known condition.");
+
+				bool isNetwork = Arc_Dir_StorageType == (int)STORAGE_TYPE.Network;
+				if (Arc_Dir_StorageType != (int)STORAGE_TYPE.Local && !isNetwork)
+					errors.Add("Basic.Arc_Dir_StorageType must be 0 (Local) or 1 (Network).");
+				if (isNetwork && String.IsNullOrEmpty(Arc_Dir_NasUserName))
+					errors.Add("Basic.Arc_Dir_NasUserName is required for network storage.");
+				if ((EnableAutoArchive || Arc_Maintenance_Exec || isNetwork) && String.IsNullOrEmpty(Arc_Dir))
+					errors.Add("Basic.Arc_Dir is required when archiving is enabled or the storage is on the network.");
+
+				if ((EnableAutoCSVOut || IsAutoCSVOutput) && String.IsNullOrEmpty(CSVOutputPath))
+					errors.Add("Basic.CSVOutputPath is required when automatic CSV output is enabled.");
+			}
 		}
 
 		/// <summary>
@@ -115,6 +190,15 @@
 		public class WebSetting
 		{
 			public string URI { get; set; }
+
+			/// <summary>
+			/// Webサービス設定の検査
+			/// </summary>
+			public void Validate(ICollection<string> errors)
+			{
+				if (String.IsNullOrEmpty(URI))
+					errors.Add("Web.URI is required.");
+			}
 		}
 
 		/// <summary>
@@ -125,6 +209,15 @@
 			public bool sendMail { get; set; }
 
 			public string to { get; set; }
+
+			/// <summary>
+			/// 通知メール設定の検査
+			/// </summary>
+			public void Validate(ICollection<string> errors)
+			{
+				if (sendMail && String.IsNullOrEmpty(to))
+					errors.Add("Mail.to is required when sendMail is enabled.");
+			}
 		}
 
 		/// <summary>
@@ -137,6 +230,15 @@
 			public bool isSendNotifingMail { get; set; }
 
 			public string to { get; set; }
+
+			/// <summary>
+			/// レポートメール設定の検査
+			/// </summary>
+			public void Validate(ICollection<string> errors)
+			{
+				if ((sendMail || isSendNotifingMail) && String.IsNullOrEmpty(to))
+					errors.Add("ReportMail.to is required when report or notification mail is enabled.");
+			}
 		}
 	}
 }
